ResolveBroadcastIntent promises that a broadcast it cannot resolve ends in an InvalidOperationException with an explanatory message. That holds only for a wrong action. An intent with the right action but no change event surfaces as a NullReferenceException, and one carrying the wrong kind of parcelable as an InvalidCastException, neither saying which part of the broadcast is bad. Every intent whose payload is absent or of the wrong type should fail with InvalidOperationException and a message naming the faulty part. Well-formed broadcasts, the wrong-action error and the argument checks must behave as they do today.

The summary on ResolveBroadcastIntent gives callers two outcomes: the contact change comes back, or an InvalidOperationException with an explanatory message is thrown. The method keeps that promise for the action check, which throws exactly that type with a readable text. After the action check the promise lapses, and the comment above the casts even admits it: a wrong type gives InvalidCastException and a missing extra gives a null dereference. So the documentation and the body disagree, and the body is the side that should move.

The cause is that the payload is unpacked with two direct casts and no look at what came out. The first casts the result of GetParcelableExtra to ParcelableDataChangeEvent, and a cast of null succeeds quietly, so the failure only appears one line later when Unpack is called on p. The second casts ChangeObject to ParcelableContact inside a longer expression and calls Unpack on it straight away, so a null change object fails the same way, buried in the return statement.

Take an intent whose action is ContactChangedBroadcast and which has no extras. Today it passes the action check, p becomes null, and p.Unpack() throws NullReferenceException. With the new lines the same intent gives an InvalidOperationException reading "The contact change broadcast is missing its change event". That tells whoever reads the log that the sender never attached the event, which the null dereference does not.

Now take an intent with the right action where someone puts a ParcelableContact directly under ChangeEventExtra, forgetting the wrapping event. Today the first cast throws InvalidCastException. Afterwards the message is "The contact change broadcast has a change event of type ParcelableContact, but ParcelableDataChangeEvent was expected". The mirror case, a proper event wrapped around some other parcelable, is reported the same way but against the changed contact, so the two layers can be told apart.

I could wrap the whole unpacking in a try block and translate InvalidCastException and NullReferenceException. I don't want that, because it would also catch the same exception types thrown from inside either Unpack call, and those would point to a fault in the parcelable classes rather than a malformed broadcast. Checking the two values explicitly keeps the translation to what this method is actually deciding. Whatever the Unpack methods throw themselves still passes through untouched, and the documentation should speak only of a payload that is missing or of the wrong type.

Returning null for a bad payload, or silently ignoring it, is the other tempting route. It contradicts the documented contract and moves the failure further from its cause. ContactsWorkerFragment resolves intents inside a Select over the receiver's stream, so a null there would probably travel on to code that expects a change. An exception in that position most likely ends the stream with an error, as it does now with the other exception types; this work changes what that error says, not whether it occurs.

Both layers need the same pair of checks, null first and then type, so I put them in one small private generic method that takes the value and a short description of the part. The order matters: once an as conversion returns null, it no longer distinguishes an absent value from a wrong one, so the null check has to look at the original value. Taking the value as object lets it accept both the result of GetParcelableExtra and the IParcelable in ChangeObject without caring about their static types. It stays private because it has no meaning outside this broadcast.

One edge case deserves a note. If the extra exists under the right key but is not a parcelable at all, a string for example, Android's GetParcelableExtra returns null instead of throwing. Such an intent is therefore reported as missing its change event. That is slightly less precise than naming the string type, but it is still the right exception and still points at the right part, and fetching the extra through a more general route only to refine that wording is not worth it.

For a valid broadcast nothing changes. The event is unpacked once, the contact is unpacked with the same dateTimeConverter, and the result carries the same Change value. The action check still runs first with its existing text, so an intent with a foreign action never reaches the payload checks. ContactsActivity always sends through IssueContactChangedBroadcast, which builds the nesting that the resolver expects, so ordinary traffic should never meet the new errors.

Some comments have to follow. The one describing the InvalidCastException and the null dereference becomes false and must go. The summary should distinguish a wrong action from a bad payload and state the exception formally. Since the sender and the resolver depend on the same two-layer shape, I also want that shape written down at the ChangeEventExtra key and mentioned where the event is built, because a change on one side alone is exactly how a malformed payload would arise. The listener's summary should point at the resolver and its failure mode, as its intents are what end up there.

A test should pin four payloads under the correct action: no extra, a bare ParcelableContact as the extra, an event whose change object is some other parcelable, and an event with a null change object if ParcelableDataChangeEvent allows one, which still has to be checked. Each should give InvalidOperationException, with the message naming the change event in the first two and the changed contact in the others. The existing round trip with DataChangeType.Removal already covers the healthy path and should pass as it is. One more case with a foreign action and no extra would confirm that the action error still wins.

@@ -22,6 +22,10 @@
         /// </summary>
         private const string ContactChangedBroadcast = "ContactChangedBroadcast";
         
+        /// <summary>
+        /// Key of the payload. The extra is always a ParcelableDataChangeEvent, and the change object inside it is always
+        /// a ParcelableContact. Anything else under this key is a malformed broadcast.
+        /// </summary>
         private const string ChangeEventExtra = "ChangeEventExtra";
 
         /// <summary>
@@ -47,7 +51,8 @@
                 throw new ArgumentNullException(nameof(dateTimeConverter));
             }
 
-            // Create the event
+            // Create the event. ResolveBroadcastIntent checks for this exact nesting, a contact inside a change event,
+            // so the two have to be changed together.
             ParcelableDataChangeEvent dataChangeEvent = new ParcelableDataChangeEvent(new DataChangeEvent<Android.OS.IParcelable>(new ParcelableContact(contact, dateTimeConverter), changeType));
 
             // Create and dispatch the broadcast
@@ -61,6 +66,9 @@
         /// Creates a broadcast receiver, registers it locally, and returns it to the caller. This caller should ensure that
         /// upon destruction of it's want for events, it disposes its receiver before exiting (otherwise you will have
         /// a memory access exception, and the app will crash!)
+        ///
+        /// Hand the received intents to ResolveBroadcastIntent to get at the contact change. It throws an
+        /// InvalidOperationException for any intent that does not carry one.
         /// </summary>
         public static DotNetBroadcastReceiver GetContactChangesListener(Context caller)
         {
@@ -82,8 +90,12 @@
 
         /// <summary>
         /// Takes a received broadcast of ContactChanged, resolves it, and then returns the contact change. Or throws an InvalidOperationException with
-        /// an explanatory message!
+        /// an explanatory message, both when the intent is some other broadcast and when its payload is missing or of the wrong type!
         /// </summary>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The intent has a different action, has no change event, or has a change event that does not hold a contact.
+        /// </exception>
         public static DataChangeEvent<Contact> ResolveBroadcastIntent(Intent broadcastIntent, IDateTimeZoneConverter dateTimeConverter)
         {
             if (broadcastIntent == null)
@@ -102,11 +114,37 @@
                 throw new InvalidOperationException("The intent provided does not match a contact change broadcast");
             }
 
-            // These casts throw InvalidCastException if the extra or the change object is of a
-            // different parcelable type. A missing extra causes a null dereference.
-            ParcelableDataChangeEvent p = (ParcelableDataChangeEvent)broadcastIntent.GetParcelableExtra(ChangeEventExtra);
-            DataChangeEvent<Android.OS.IParcelable> dataChange = p.Unpack();
-            return new DataChangeEvent<Contact>(((ParcelableContact)dataChange.ChangeObject).Unpack(dateTimeConverter), dataChange.Change);
+            // The action is right, so from here on a failed check means the payload itself is malformed.
+            // GetParcelableExtra also returns null for an extra that is not a parcelable at all.
+            ParcelableDataChangeEvent changeEvent = RequirePayload<ParcelableDataChangeEvent>(
+                broadcastIntent.GetParcelableExtra(ChangeEventExtra), "change event");
+            DataChangeEvent<Android.OS.IParcelable> dataChange = changeEvent.Unpack();
+
+            ParcelableContact changedContact = RequirePayload<ParcelableContact>(
+                dataChange.ChangeObject, "changed contact");
+            return new DataChangeEvent<Contact>(changedContact.Unpack(dateTimeConverter), dataChange.Change);
+        }
+
+        /// <summary>
+        /// Returns one part of the broadcast payload as the type it has to be, or throws an InvalidOperationException that
+        /// names the part and says whether it is missing or of the wrong type.
+        /// </summary>
+        private static T RequirePayload<T>(object payload, string description) where T : class
+        {
+            // Checked before the conversion, which gives null for a wrong type as well
+            if (payload == null)
+            {
+                throw new InvalidOperationException($"The contact change broadcast is missing its {description}");
+            }
+
+            T typedPayload = payload as T;
+            if (typedPayload == null)
+            {
+                throw new InvalidOperationException(
+                    $"The contact change broadcast has a {description} of type {payload.GetType().Name}, but {typeof(T).Name} was expected");
+            }
+
+            return typedPayload;
         }
     }
 }
